The password cipher and MAC tests only ever hand over a whole buffer: every call starts at offset 0 and runs to the end of the array. A password scheme that ignored its offset, read past the requested length or padded a short or block-aligned input wrongly could still pass. Please cover data that sits inside a larger buffer, for all three password ciphers in both directions and for all three password MACs, with lengths just below, at and just above a cipher block. The existing reference values must stay checked as they are.

The cipher loop encrypts Env.Text from offset 0 to Env.Text.Length, compares the hex, and then decrypts the result from offset 0 to encrypted.Length. The PasswordBasedMac check at the end of the MAC test has the same shape. The fixed hex is a strong check of the derivation and the algorithm, but it pins one message length and one position. The offset and length arguments of EncryptData, DecryptData and MacData are passed, yet nothing depends on their being honoured.

Take an implementation that drops the offset and always starts at index 0. Under the present lines the offset is already 0, so the ciphertext matches, decryption returns Env.Text and the MAC matches too. With eight bytes taken from offset 3, the same fault encrypts bytes 0 to 7 instead of 3 to 10. The result then differs from encrypting a separate copy of those eight bytes, unless the two stretches of text happen to be equal, which is improbable for ordinary text.

Lengths matter as much as positions. These ciphers work on 8-byte blocks with padding that always adds between one and eight bytes, so the risky lengths are around a multiple of eight. Seven bytes must give 8 bytes of ciphertext, eight must give 16 because a full padding block is added, nine must also give 16, and sixteen must give 24. The single message in the table can land on only one of those residues. The formula (length / 8 + 1) * 8 states the rule directly, and I assert it for each range.

I could add more rows with fixed hex for each range. That needs twelve more opaque ciphertexts and as many MAC values produced elsewhere, and it would say little that the existing rows do not already say about the algorithms. What is missing is a relation: processing a range inside a buffer must equal processing a copy of that range alone. Salts, counts and IVs are fixed, so encryption is deterministic and the two results can be compared exactly. The reference hex anchors correctness and the relation extends it to other positions and lengths.

For decryption I place the ciphertext inside a larger array, with three zero bytes in front and five behind. Decrypting from offset 3 for encrypted.Length bytes must return the plain part. Starting at 0 would misalign the blocks, and running to the end of the array would take in bytes that are not ciphertext. The present decrypt call cannot reveal either fault, since its array holds nothing but the ciphertext.

For the MACs, equality between the range and its copy is not quite enough on its own. A MAC that ignored both arguments but always consumed the whole array would already fail that comparison, but one that ignored the data entirely would pass. So I also require the partial MAC to differ from the MAC of the whole text. This reuses one IMac object over several MacData calls. The cipher object is already used for two calls in a row, and I expect a MAC to start afresh for each call in the same way. If one carried state over, the comparison would fail, which is a useful thing to learn.

The longest range ends at index 24, and Env.Text has to be at least that long. The expected ciphertexts in the table are probably 40 bytes, which puts the text at 32 bytes or more, so there is room. I leave out an empty range, because how the library treats empty input is a separate question that nothing here settles.

The checks go into two small helpers, one for ciphers and one for MACs, sharing one list of ranges. The cipher helper runs inside the existing loop, so every scheme in the table gets it, including any row added later. The MAC helper runs for all three objects after the last reference comparison, with the PKCS#12 one keeping its encoded password. Slicing needs System.Linq, and the opening comment gains a sentence on the ranges. Every existing assertion stays in place.

@@ -3,8 +3,10 @@
  * salts, iteration counts and IVs make every output deterministic, so exact hex can be compared.
  * Pbkdf2 builds the PBKDF2 identifier with HMAC-SHA1 as its function, and it is reused as the
  * derivation step inside PBES2 and PBMAC1. Each cipher row encrypts Env.Text, compares the exact
- * hex and then decrypts back to the plaintext.
+ * hex and then decrypts back to the plaintext. Ciphers and MACs are also run over ranges inside a
+ * larger buffer, which must give the same result as a separate copy of the range.
  */
+using System.Linq;
 using System.Text;
 using Aladdin.ASN1;
 using Aladdin.ASN1.ISO;
@@ -32,6 +34,41 @@
         {
             return Env.Id("1.2.840.113549.1.5.12",
                 new PBKDF2Parameter(salt, new Integer(iterations), new Integer(keyLength), HmacSHA1));
+        }
+
+        /// <summary>
+        /// Offset and length pairs inside Env.Text. The lengths lie just below, at and just above
+        /// the 8-byte cipher block, plus two whole blocks.
+        /// </summary>
+        static readonly int[][] Ranges = {
+            new[] { 1, 7 }, new[] { 3, 8 }, new[] { 5, 9 }, new[] { 8, 16 }
+        };
+
+        static void CheckCipherRanges(ICipher cipher, IKey key)
+        {
+            foreach (int[] range in Ranges)
+            {
+                byte[] part = Env.Text.Skip(range[0]).Take(range[1]).ToArray();
+                byte[] encrypted = Crypto.EncryptData(cipher, key, Env.Text, range[0], range[1]);
+                // Padding always adds 1 to 8 bytes, so a whole block grows by another block.
+                Assert.Equal((part.Length / 8 + 1) * 8, encrypted.Length);
+                Assert.Equal(Env.Hex(Crypto.EncryptData(cipher, key, part, 0, part.Length)), Env.Hex(encrypted));
+                // Foreign bytes on both sides of the ciphertext must not be read.
+                byte[] buffer = new byte[3].Concat(encrypted).Concat(new byte[5]).ToArray();
+                Assert.Equal(part, Crypto.DecryptData(cipher, key, buffer, 3, encrypted.Length));
+            }
+        }
+
+        static void CheckMacRanges(IMac mac, IKey key)
+        {
+            string whole = Env.Hex(Crypto.MacData(mac, key, Env.Text, 0, Env.Text.Length));
+            foreach (int[] range in Ranges)
+            {
+                byte[] part = Env.Text.Skip(range[0]).Take(range[1]).ToArray();
+                string expected = Env.Hex(Crypto.MacData(mac, key, part, 0, part.Length));
+                Assert.Equal(expected, Env.Hex(Crypto.MacData(mac, key, Env.Text, range[0], range[1])));
+                Assert.NotEqual(whole, expected);
+            }
         }
 
         [Fact]
@@ -65,6 +102,7 @@
                 byte[] encrypted = Crypto.EncryptData(cipher, (IKey)row[2], Env.Text, 0, Env.Text.Length);
                 Assert.Equal((string)row[3], Env.Hex(encrypted));
                 Assert.Equal(Env.Text, Crypto.DecryptData(cipher, (IKey)row[2], encrypted, 0, encrypted.Length));
+                CheckCipherRanges(cipher, (IKey)row[2]);
             }
         }
 
@@ -87,6 +125,10 @@
                 Env.Id("1.3.14.3.2.26"), new Integer(2), Env.Id("1.3.6.1.5.5.8.1.2")));
             Assert.Equal("cbaea214ed2c8fa375ec4a849e9cf3eec089b274",
                 Env.Hex(Crypto.MacData(pbm, Password, Env.Text, 0, Env.Text.Length)));
+
+            CheckMacRanges(pkcs12, Env.Culture.EncodePassword("password"));
+            CheckMacRanges(pbmac1, Password);
+            CheckMacRanges(pbm, Password);
         }
     }
 }
